Day types are only a bare list of numbers. Code that builds schedules has to work out on its own which day types cover a given calendar date. Today it hand-compares stored numbers against single members such as Tuesday, and it repeats the "list index plus one" rule from the comment. WorkDays and SatSun are easy to get wrong this way, and so are the misspelled Mondey and the way Sunday sits at the start of .NET's week. I want the day-type definitions to answer directly whether a date falls under a given type. I also want conversion between a list position and a day type, and from a .NET day of the week to the matching single-day type.

The enumTypeDay declaration is a plain numbered list. WorkDays is 1, SatSun is 2 and Holiday is 3. Mondey through Sunday run from 4 to 10 and OnDay is 11. The aliases WorkDay, Weekend, Monday and Date follow for the schedule editors. The summary on WorkDays says numbering starts at 1, that 0 is not a valid day type, and that a list index maps to index + 1. Nothing beyond these comments says what any value means on a calendar.

The program shows the cost of that. The schedule table compares a stored integer with a cast, bl.TypeDay == (int)enumTypeDay.Tuesday. Every consumer that needs to know whether a schedule block applies today has to write its own comparisons against all eleven values. It also has to repeat the index-plus-one rule by hand. Two details make this error-prone. The member for Monday is spelled Mondey, with an alias Monday beside it. DayOfWeek in the standard library starts at Sunday = 0, while the enum starts its weekdays at Monday = 4. So a naive offset is right for six days and wrong for Sunday.

C# enums cannot carry methods, so the behaviour has to live in a small static class next to the enum. I will make the date-related operations extension methods on enumTypeDay. A caller then writes day.Matches(date) or day.ToListIndex() with no extra import beyond the namespace it already uses. The two factory conversions, from a list position and from a DayOfWeek, become ordinary static methods, because there is no enum value to hang them on yet. The file already imports System, which supplies DateTime, DayOfWeek and ArgumentOutOfRangeException. No new using is needed.

The list conversion follows the existing comment exactly. FromListIndex(index) returns (enumTypeDay)(index + 1) and rejects anything below 0 or at or above (int)enumTypeDay.OnDay. Valid positions are therefore 0 through 10, and 10 maps to OnDay. ToListIndex is the inverse, (int)day - 1. I leave ToListIndex without a check. It is the mirror of a cast, and an invalid 0 simply comes back as -1, which a caller indexing a list will notice at once. The out-of-range exception on FromListIndex is deliberate. A silent cast of 11 would produce a value outside the declared members, and that would quietly match nothing later.

FromDayOfWeek handles Sunday first and returns enumTypeDay.Sunday for it. For the other six days it adds the distance between Mondey and DayOfWeek.Monday. I write that distance with both members instead of the literal 3, so the relation is readable in the expression itself. Tuesday, which is 2 in DayOfWeek, becomes 2 + 4 - 1 = 5, and that is enumTypeDay.Tuesday. Saturday, which is 6, becomes 9, matching Saturday = 9 in the enum. Sunday, which is 0, would give 3 (Holiday) under the formula. That is exactly the trap, and it is why Sunday gets its own branch.

Matches decides by the day of the week alone. WorkDays covers every day that is not Saturday or Sunday. SatSun covers exactly those two. A single-weekday type matches when FromDayOfWeek of the date equals it. I considered writing eleven explicit cases. The default branch, guarded by IsSingleWeekday, is shorter, and it also covers Holiday, OnDay and an invalid 0 in one place, because all of them fall outside the Mondey..Sunday range. A second reason to avoid listing everything: because of the aliases, a switch must name each numeric value only once. Mixing WorkDays and WorkDay labels would not compile, so I keep to the original member names in the case labels.

Holiday and OnDay need care. Whether a date is a holiday, or is the specific date an OnDay block refers to, depends on data that is probably stored with the schedule blocks rather than in the enum. Matches cannot know it. I let Matches return false for both and state that in its summary. Guessing, for instance by treating OnDay as always true, would make a schedule fire on every day. A caller that has the holiday calendar or the block's date can check those two types itself and use Matches for the rest.

Take two examples. For Tuesday, 9 January 2024, the present code offers nothing, and a caller must compare the stored number against 5 and separately against 1 for WorkDays. With the helpers, enumTypeDay.Tuesday.Matches on that date is true and WorkDays.Matches is true. SatSun.Matches and Mondey.Matches are false, and Holiday.Matches is false. For Sunday, 14 January 2024, FromDayOfWeek gives enumTypeDay.Sunday, with value 10. SatSun.Matches is true and WorkDays.Matches is false.

I also touch the enum itself, but only its comments. The summary on WorkDays gains a sentence naming the conversion and matching helpers, so a reader of the numbering rule finds the code that applies it. WorkDays, SatSun, Holiday, Mondey and OnDay get trailing remarks in the file's own style: Russian text after the value, aligned with spaces as in enumEdit. These remarks say which days the group types cover and that holidays and dates cannot be decided from the day of the week. They also say that the Mondey..Sunday block runs Monday to Sunday. That last remark is what the arithmetic in FromDayOfWeek depends on. No member name, value or alias changes, so the integer comparisons in the schedule table keep compiling and keep their meaning. So does the StatusExist property type on Pict, which uses a different enum anyway.

Nothing stored changes. TypeDay values already written to the database are the same integers. The helpers only read them. Existing callers need not adopt the helpers, and the rest of the file, including the status enums and their aliases, stays as it is.

A test should go through every DayOfWeek and check that FromDayOfWeek returns the matching single-day type, with Sunday giving 10 and Monday giving 4. It should check that FromListIndex(0) is WorkDays and FromListIndex(10) is OnDay. FromListIndex(-1) and FromListIndex(11) should both throw. ToListIndex(FromListIndex(i)) should round-trip for all eleven positions. For Matches, a full week of dates should produce exactly five WorkDays hits and two SatSun hits. Each single weekday type should match one date in that week, and Holiday, OnDay and (enumTypeDay)0 should never match.

One last point on naming. The class sits directly after enumTypeDay so it reads as part of that definition. Its methods use the enum's own member names, Mondey included, rather than the aliases. The spelling stays as it is, and the Monday alias continues to resolve to the same value for anyone who prefers it.

@@ -70,25 +70,87 @@
 	public enum enumTypeDay
 	{
 		/// <summary>
-		/// Numbering starts at 1, so 0 is not a valid day type. A list index maps to index + 1.
-		/// </summary>
-		WorkDays = 1,
-		SatSun = 2,
-		Holiday = 3,
-		Mondey = 4,
+		/// Numbering starts at 1, so 0 is not a valid day type. A list index maps to index + 1;
+		/// FromListIndex and ToListIndex do this conversion, Matches checks a type against a date.
+		/// </summary>
+		WorkDays = 1,   //Пн–Пт
+		SatSun = 2,     //Сб и Вс
+		Holiday = 3,    //праздник, по дню недели не определяется
+		Mondey = 4,     //Mondey..Sunday идут подряд в порядке Пн..Вс
 		Tuesday = 5,
 		Wednesday = 6,
 		Thursday = 7,
 		Friday = 8,
 		Saturday = 9,
 		Sunday = 10,
-		OnDay = 11,
+		OnDay = 11,     //конкретная дата, по дню недели не определяется
 		// имена TableShed и BlocIntervals (номер дня = индекс в списке + 1)
 		WorkDay = WorkDays,
 		Weekend = SatSun,
 		Monday = Mondey,
 		Date = OnDay
 	};
+	/// <summary>
+	/// Связь типа дня с календарём и с позицией в списке типов дней.
+	/// </summary>
+	public static class TypeDayExtensions
+	{
+		/// <summary>
+		/// Day type for a zero-based position in a day type list (WorkDays is index 0).
+		/// </summary>
+		public static enumTypeDay FromListIndex(int index)
+		{
+			if (index < 0 || index >= (int)enumTypeDay.OnDay)
+				throw new ArgumentOutOfRangeException("index");
+			return (enumTypeDay)(index + 1);
+		}
+
+		/// <summary>
+		/// Zero-based position of the day type in a day type list.
+		/// </summary>
+		public static int ToListIndex(this enumTypeDay day)
+		{
+			return (int)day - 1;
+		}
+
+		/// <summary>
+		/// Single weekday type (Mondey..Sunday) for a calendar day of the week.
+		/// </summary>
+		public static enumTypeDay FromDayOfWeek(DayOfWeek dayOfWeek)
+		{
+			if (dayOfWeek == DayOfWeek.Sunday)
+				return enumTypeDay.Sunday;
+			//DayOfWeek.Monday = 1 соответствует Mondey = 4
+			return (enumTypeDay)((int)dayOfWeek + (int)enumTypeDay.Mondey - (int)DayOfWeek.Monday);
+		}
+
+		/// <summary>
+		/// True for the seven types that stand for one day of the week.
+		/// </summary>
+		public static bool IsSingleWeekday(this enumTypeDay day)
+		{
+			return day >= enumTypeDay.Mondey && day <= enumTypeDay.Sunday;
+		}
+
+		/// <summary>
+		/// Whether the date falls under this day type by its day of the week.
+		/// Holiday and OnDay depend on dates kept outside the enum and always give false here.
+		/// </summary>
+		public static bool Matches(this enumTypeDay day, DateTime date)
+		{
+			DayOfWeek dayOfWeek = date.DayOfWeek;
+			bool weekend = dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+			switch (day)
+			{
+				case enumTypeDay.WorkDays:
+					return !weekend;
+				case enumTypeDay.SatSun:
+					return weekend;
+				default:
+					return day.IsSingleWeekday() && FromDayOfWeek(dayOfWeek) == day;
+			}
+		}
+	}
 	public enum enumStatusAction
 	{
 		None = 0,
